The test helper that fakes a photo from the phone's picker produces a file no real image decoder accepts. It writes only the PNG signature and the header fields, with no checksum, no image data and no end marker. It stores each dimension in a single byte, so any size above 255 pixels comes out wrong, and real photos are usually bigger than that. Every call also overwrites the same file, so a test cannot keep two pictures at once. Tests need a complete, decodable picture of exactly the requested size, in its own file for each call.

Today `Picture(width, height)` builds a fixed 29-byte array and writes it to `photo.png` under the test folder. Those bytes are the 8-byte PNG signature, the length 13, the type `IHDR`, then width and height as four bytes each, and then bit depth 8, colour type 6, and three zero bytes. Only the last byte of each dimension comes from the argument, through `(byte)width` and `(byte)height`. The three bytes before it are always zero.

This has three separate problems. The first is the cast. `Picture(1024, 768)` writes 0,0,0,0 for the width and 0,0,0,0 for the height, because 1024 and 768 are both multiples of 256. `Picture(300, 200)` writes a width of 44 and a correct height of 200. A test that wants a typical camera-sized photo gets a zero-by-zero or wrongly sized image without any warning.

The second problem is that the file stops right after the IHDR data. The chunk has no CRC, there is no IDAT with pixel rows, and there is no IEND. The game probably only peeks at the header today, but anything that actually decodes the image would reject this file. The helper's comment promises a file "as a phone's photo picker hands it over", and a picker never hands over a broken PNG.

The third problem is the fixed name `photo.png`. A second call replaces the first file. A test that picks one photo and then another, for example to check that a profile picture changes, ends up with both paths pointing at the second image.

I want the helper to write a complete, minimal but valid PNG: signature, IHDR, IDAT and IEND, each chunk with its length and CRC. I keep the same header fields as now, depth 8 and colour type 6 (RGBA), with default compression, filter and interlace. Whatever reads the header today sees the same layout, now with the right numbers in it. The width and height become real big-endian 32-bit values, written with shifts in the same inline byte-array style the method already uses. `Picture(1024, 768)` then gives width bytes 0,0,4,0 and height bytes 0,0,3,0, and `Picture(300, 200)` gives 0,0,1,44 and 0,0,0,200.

For the pixels, every row starts with filter byte 0 (none), followed by four zero bytes per pixel, so the image is fully transparent black. The content doesn't matter to the game. Only the size and the validity do. IDAT must hold a zlib stream, not raw deflate. `System.IO.Compression.DeflateStream` from the standard library produces raw deflate, so I write the two-byte zlib header 0x78 0x9C myself, deflate the rows through the stream, and append the Adler-32 of the uncompressed rows in big-endian order. I open the `DeflateStream` with `leaveOpen` set to true, so that disposing it flushes the compressed data without closing the underlying `MemoryStream` before the checksum goes in. This needs `using System.IO.Compression;` at the top of the file.

I build the rows one at a time from a single reusable buffer of `1 + 4 * width` bytes, rather than allocating the whole image. A 4000 by 3000 picture would be 48 million raw bytes. Streaming them keeps memory to one row, and the deflated output of all-zero rows stays tiny. The Adler loop still touches every byte, which costs some time for very large pictures but nothing worse.

The CRC is the standard PNG CRC-32 with reflected polynomial 0xEDB88320, computed bit by bit over the chunk type and data. A lookup table would be faster, but chunks here are tiny apart from IDAT, and IDAT stays small because zero rows compress to almost nothing. The bitwise loop is short and leaves nothing to initialise. The chunk helper writes the length, then type plus data, then the inverted CRC. A small big-endian writer serves the chunk length, the CRC and the Adler sum. I keep these helpers static and private, next to `Dispose`, since they don't touch the test's state.

For the file name, I keep a counter in the test instance and name the files `photo-1.png`, `photo-2.png` and so on. This gives each call its own file within a test. Every test instance already has its own GUID folder, so names never clash across tests. Callers only ever use the returned path, so the name itself is not something they depend on. Like today, the file goes straight into `folder`. Whether that folder exists by then is the same as before, since the game probably creates its data and server folders under it when the host starts.

For edge cases: a width of 0 gives rows that are just the filter byte, and a height of 0 gives an empty zlib body that still has a valid header and Adler sum of 1. Neither is a legal PNG, but callers asking for that presumably want a broken picture, and I don't want to start throwing where the old helper didn't. The signature stays `protected string Picture(int width, int height)`, so any existing call keeps compiling and still gets a path to a PNG. The only difference is that the file is now complete and reports the right size.

A test should pin down a few things. Picking a picture larger than 255 pixels in either direction should reach the game with that exact size. Two pictures taken in one test should exist as two different files. A decoder, such as the one behind the game's image loading, should accept the file. I also update the doc comment on `Picture`, so it says the file is a whole PNG and that each call gets its own file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using Example;
 using GameSparks.Core;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "darts-tests", Guid.NewGuid().ToString("N"));
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter stderr = Console.Error;
+	int pictures;
 
 	protected GameTest()
 	{
@@ -76,14 +78,22 @@
 		host.Start();
 	}
 
-	/// A picture file of the given size, as a phone's photo picker hands it over.
+	/// A picture file of the given size, as a phone's photo picker hands it over: a whole PNG of
+	/// transparent pixels that any decoder reads, in a file of its own for each call.
 	protected string Picture(int width, int height)
 	{
-		byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
-			0, 0, 0, (byte)width, 0, 0, 0, (byte)height, 8, 6, 0, 0, 0 };
-		string file = Path.Combine(folder, "photo.png");
-		File.WriteAllBytes(file, png);
-		return file;
+		byte[] header = { (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+			(byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 };
+		using (MemoryStream png = new MemoryStream())
+		{
+			png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, 0, 8);
+			Chunk(png, "IHDR", header);
+			Chunk(png, "IDAT", Pixels(width, height));
+			Chunk(png, "IEND", new byte[0]);
+			string file = Path.Combine(folder, "photo-" + (++pictures) + ".png");
+			File.WriteAllBytes(file, png.ToArray());
+			return file;
+		}
 	}
 
 	/// Carries out the commands as the user types them; gives the screen after the last.
@@ -91,6 +101,49 @@
 	{
 		foreach (string command in commands) Assert.Null(host.Execute(command));
 		return host.Screen();
+	}
+
+	/// The zlib stream of the image rows: each row a filter byte of none, then four zero bytes a pixel.
+	static byte[] Pixels(int width, int height)
+	{
+		byte[] row = new byte[1 + 4 * width];
+		uint a = 1, b = 0;
+		using (MemoryStream zlib = new MemoryStream())
+		{
+			zlib.WriteByte(0x78);
+			zlib.WriteByte(0x9C);
+			using (DeflateStream deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
+				for (int y = 0; y < height; y++)
+				{
+					deflate.Write(row, 0, row.Length);
+					foreach (byte x in row) { a = (a + x) % 65521; b = (b + a) % 65521; }
+				}
+			BigEndian(zlib, (b << 16) | a);
+			return zlib.ToArray();
+		}
+	}
+
+	/// Writes a PNG chunk: the length, the type, the data and the CRC of type and data.
+	static void Chunk(Stream png, string type, byte[] data)
+	{
+		byte[] body = new byte[4 + data.Length];
+		for (int i = 0; i < 4; i++) body[i] = (byte)type[i];
+		Array.Copy(data, 0, body, 4, data.Length);
+		BigEndian(png, (uint)data.Length);
+		png.Write(body, 0, body.Length);
+		uint crc = 0xFFFFFFFF;
+		foreach (byte x in body)
+		{
+			crc ^= x;
+			for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+		}
+		BigEndian(png, crc ^ 0xFFFFFFFF);
+	}
+
+	/// Writes the four bytes of the value, the highest first, as PNG and zlib keep their numbers.
+	static void BigEndian(Stream stream, uint value)
+	{
+		stream.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }, 0, 4);
 	}
 
 	public void Dispose()
